Claiming several achievement rewards at once can go through halfway. If one id in the request is unknown, already received or repeated, GiveGemReward refuses it only after the earlier prizes have been paid and marked received, and their keys never reach the transaction. The gem balance is then raised for a claim nobody recorded, and those prizes cannot be claimed again.

A claim should apply in full or change nothing: a refused request leaves the balance and the received flags as they were. Claims that succeed today must end with the same balance, flags and registered keys, with the balance stored once per claim.

GiveGemReward walks the reward ids and does everything for one id before it looks at the next. It looks up the prize, asserts that it exists and has not been received, notes its key, reads the stored balance, stores the raised balance and marks the prize received. Only when the whole loop is over does it call tx.Register with the collected keys. So the check for the second id runs when the first id is already paid.

That ordering is the cause of the problem. The assertion is there to refuse a bad request, and I take it to throw when its condition is false, as the existing comment about duplicate ids implies. When it fires on any pass but the first, the method leaves with some prizes stored in the balance and flagged, and with nothing registered. The three pieces of state that should move together, the balance, the flags and the transaction keys, no longer agree.

Take a balance of 100, prize 7 worth 5 gems and unclaimed, and prize 8 worth 10 gems and already received. Asked for 7 and 8, the present loop stores 105, marks 7 received, then fails on 8. The transaction gets no keys. If the player then claims 7 alone, the assertion refuses it, because the flag map says it is done. With the checks moved ahead of the payment, the same request fails on 8 with the balance still 100 and 7 still unclaimed, so claiming 7 alone afterwards works and ends at 105.

The remedy is to split the method into phases. The loop keeps its lookup and its assertion, but it only collects: keys into keyList as now, and the prizes into a list beside it. After the loop, one step raises the balance, one marks the keys received, and the registration comes last as it does today. Nothing is written until every id has passed.

The alternative that the code suggests is to leave the loop alone and undo on failure: remember the old balance, catch, store it back and clear the flags. I don't like that. It needs a second write that can itself fail, it has to track which flags this call has set, and it puts exception handling in a method that has none. Checking first needs no undo at all.

The split has one trap. A repeated id is caught today only because the first pass marks the prize received, so the second pass sees the flag. Once marking waits until after the loop, a request for 7 and 7 passes both flag checks and would pay 10 gems for a prize worth 5. The check therefore also has to look at the keys already collected in this request. I put the three conditions into one small predicate, _IsClaimable, which takes the prize and the key list, so the assertion stays readable.

With that in place, 7 and 7 against a balance of 100 fails on the second id and the balance stays 100. Under the present lines the same request fails at the same id, but leaves 105 behind and 7 marked. The refusal itself is the same, with the same error code and the same empty message; only the leftovers differ.

I use Contains on the key list rather than a separate set. The list already exists, it holds exactly the keys that have passed, and a claim probably carries a handful of ids. A second collection that has to be kept in step would buy nothing here.

The balance step reads the stored model once, adds the gem count of each collected prize to a local balance, and stores once. For prizes worth 5 and 10 on a balance of 100, today there are two stores, 105 and then 115; afterwards there is a single store of 115. One store matters for the goal as well: if paying stayed one store per prize, a failure between two of them would again leave half a claim. I start the running value from model.Balance instead of from a zero of my own choosing, so it keeps the type the model uses and I do not have to guess how wide the counts are.

Each prize's gem count comes from ItemList.First(), which throws on an empty list. Today, if that happens on the second prize, the first is already paid. In the new order every count is read before the store, and the flags are set after it, so a malformed prize also leaves everything untouched. One small consequence is that a request holding both a malformed prize and a later unclaimable id now fails on the assertion, because all ids are checked before any item list is opened. That seems right to me.

An empty request needs care. The present loop does not run for it, so no repository is created, no balance is read, and the transaction receives an empty key list. A single unconditional payment step would start reading and storing the balance for nothing, so _AddGem returns early when no prize is collected. I don't skip on a total of zero, since a prize with a count of zero does cause a store today and there is no reason to change that.

Marking becomes a loop over the collected keys. The present _SetReceived ignores unknown keys and only writes when the flag is still false. Both guards lose their purpose once every key in the list has passed the check, so the new version simply sets each flag to true. The cached prize objects keep their own IsReceived value as before, and the comment still says so. The currency id 100u appears twice in the payment, so it gets a name while that code moves. The header comment, the method's documentation and the remark about ids being paid in turn describe the old order, so they have to change along with it.

What remains outside this guarantee is tx.Register, which still runs after the payment. If it threw, the balance and flags would already be updated. I leave it last, because registering first would have the opposite fault: keys recorded for a payment that then fails. It probably only records the keys, and the assertion at the top already refuses a transaction that holds some, but its implementations still have to be checked on that point.

A test should pin the refused cases first: a good id followed by an unknown one, by a received one and by itself, each expecting an unchanged balance, unchanged flags and no registered keys, and then a successful claim of the good id alone. Beside those, a claim of two good prizes should raise the balance by their sum in one store and register both keys in request order, and an empty request should leave the balance alone and still register an empty list.

@@ -2,8 +2,9 @@
  * Holds the achievement prize list fetched from the Sakasho server, plus a received flag per prize
  * key, and grants gem prizes locally. InitializeAllAchievementListAsObservable must be subscribed
  * and succeed first. Until then the flag map is empty, so every GetAchievementPrize call returns
- * null. GiveGemReward checks each prize against the map, adds its gems to the stored currency
- * balance and marks it received. Only after the loop does it hand all the keys to the transaction.
+ * null. GiveGemReward checks every requested prize against the map before it changes anything. It
+ * then raises the stored currency balance once by the gems of all of them, marks them received and
+ * hands all the keys to the transaction. A refused request leaves balance and flags as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 	public class AchievementManager : GameSingleton<AchievementManager>
 	{
 		/// <summary>
+		/// 実績報酬として付与するGemの通貨ID
+		/// </summary>
+		private const uint GEM_CURRENCY_ID = 100u;
+
+		/// <summary>
 		/// Set only after a successful fetch; later initialize calls then emit null without
 		/// contacting the server.
 		/// </summary>
@@ -35,6 +41,7 @@
 
 		/// <summary>
 		/// 報酬キーごとの受取済みフラグ
+		/// 受け取り時は、全報酬の確認とGemの加算が終わってから更新する
 		/// </summary>
 		private Dictionary<string, bool> _keyToIsReceivedMap = new Dictionary<string, bool>();
 
@@ -83,9 +90,10 @@
 
 		/// <summary>
 		/// 実績報酬のGemを付与し、受け取ったキーをトランザクションに登録する
-		/// </summary>
-		/// <param name="rewardIds"></param>
-		/// <param name="tx"></param>
+		/// 一つでも受け取れない報酬があれば、所持数も受取済みフラグも変更しない
+		/// </summary>
+		/// <param name="rewardIds">受け取る報酬のID。重複は不可</param>
+		/// <param name="tx">受け取ったキーの登録先。キーが未登録であること</param>
 		public void GiveGemReward(uint[] rewardIds, IStorableClaimAchievementTransaction tx)
 		{
 			if (!TransactionSetting.UseSakasho)
@@ -100,34 +108,28 @@
 			);
 
 			var keyList = new List<string>();
-			// Each id is checked and paid in turn. A duplicate id fails the assertion on its
-			// second pass, because the first pass marked it received.
+			var prizeList = new List<AchievementPrize>();
+			// This loop only checks and collects. Nothing is paid or marked until every id has
+			// passed, so a failed assertion leaves no half-finished claim behind.
 			for (var i = 0; i < rewardIds.Length; i++)
 			{
 				//1. achievement_prize_model から報酬を取得する
 				var rewardId = rewardIds[i];
 				var prize = GetAchievementPrize(rewardId);
-				MANA_ASSERT.IsTrue(prize != null && !_IsReceived(prize.Key), Config.ErrorCode.INVALID_PARAMETERS, string.Empty);
+				MANA_ASSERT.IsTrue(_IsClaimable(prize, keyList), Config.ErrorCode.INVALID_PARAMETERS, string.Empty);
 
 				//1.5 上で取得した報酬のキーを保存する
 				keyList.Add(prize.Key.ToString());
-				//報酬は一つだけ、Gemであると決まっている
-				var gemCount = prize.ItemList.First().Count;
-
-				// The balance is read and stored once per prize, so prizes worth 5 and 10 gems
-				// raise it by 15 in total.
-				var userGemRepository = new UserVirtualCurrencyRepository();
-				var model = userGemRepository.Get(100u);
-				userGemRepository.Store(new global::Mana.Model.PlayerData.UserVirtualCurrencyModel(
-					CurrencyID: 100u,
-					Balance: model.Balance + gemCount
-				));
-
-				//2. 受け取り履歴にTrueで書き込む
-				_SetReceived(prize.Key);
-			}
-
-			// Keys are registered once, after the loop, which is why the transaction must start
+				prizeList.Add(prize);
+			}
+
+			//2. 全報酬のGemをまとめて所持数に加算する
+			_AddGem(prizeList);
+
+			//3. 受け取り履歴にTrueで書き込む
+			_SetReceived(keyList);
+
+			// Keys are registered once, after the payment, which is why the transaction must start
 			// with no keys.
 			tx.Register(keyList);
 		}
@@ -148,22 +150,59 @@
 			return _achievementPrizeList.Find(prize => prize.Key == key);
 		}
 
+		/// <summary>
+		/// 渡された報酬のGemを合計し、所持数に一度だけ加算する
+		/// </summary>
+		private void _AddGem(List<AchievementPrize> prizeList)
+		{
+			// An empty claim neither reads nor stores the balance.
+			if (prizeList.Count == 0)
+			{
+				return;
+			}
+
+			var userGemRepository = new UserVirtualCurrencyRepository();
+			var model = userGemRepository.Get(GEM_CURRENCY_ID);
+
+			// Every gem count is read before the single store, so prizes worth 5 and 10 gems raise
+			// the balance by 15 in one step.
+			var balance = model.Balance;
+			for (var i = 0; i < prizeList.Count; ++i)
+			{
+				//報酬は一つだけ、Gemであると決まっている
+				balance += prizeList[i].ItemList.First().Count;
+			}
+
+			userGemRepository.Store(new global::Mana.Model.PlayerData.UserVirtualCurrencyModel(
+				CurrencyID: GEM_CURRENCY_ID,
+				Balance: balance
+			));
+		}
+
+		private bool _IsClaimable(AchievementPrize prize, List<string> collectedKeyList)
+		{
+			if (prize == null)
+			{
+				return false;
+			}
+
+			// The flags do not change while a request is being checked, so a duplicate id has to be
+			// found among the keys already collected.
+			return !_IsReceived(prize.Key) && !collectedKeyList.Contains(prize.Key);
+		}
+
 		private bool _IsReceived(string key)
 		{
 			return _keyToIsReceivedMap[key];
 		}
 
-		private void _SetReceived(string key)
-		{
-			// Unknown keys are ignored. Only the flag map changes, not the IsReceived value of the
-			// cached prize objects.
-			if (!_keyToIsReceivedMap.ContainsKey(key))
-			{
-				return;
-			}
-			if (!_keyToIsReceivedMap[key])
-			{
-				_keyToIsReceivedMap[key] = true;
+		private void _SetReceived(List<string> keyList)
+		{
+			// The keys have all passed _IsClaimable, so each is in the map. Only the flag map
+			// changes, not the IsReceived value of the cached prize objects.
+			for (var i = 0; i < keyList.Count; ++i)
+			{
+				_keyToIsReceivedMap[keyList[i]] = true;
 			}
 		}
 	}
